The batch execution test would still pass if turning parallel execution off had no effect, or if calls over the per-turn limit ran and only their results were discarded. It should fail in both cases, since side effects and ordering depend on those policies.

The square tool only waits and returns n * n, so the test learns nothing about how the executor runs it. The first batch is judged by call ids and squares, and the second, whose variable is called sequential, by a count of six and a failed last entry. None of that depends on when a body runs or whether a dropped call ran at all. The test claims to cover two policies that it does not really observe.

Take the batch with EnableParallelExecution = false. If the executor ignored the flag, calls 1 to 4 would wait 40, 30, 20 and 10 ms side by side, six results would still come back, the unknown tool would still fail last, and the present assertions would pass. Once the tool body records how many runs are open at a time, that overlap gives a peak above 1 and the test fails, while a truly serial run gives exactly 1. Likewise, with MaxToolCallsPerTurn = 3, an executor that ran all five calls and trimmed the list would return 1, 4 and 9 and pass today; counting starts shows 5 instead of 3.

I prefer counting inside the tool to measuring elapsed time, because a lower bound on the total wait is indirect and timing margins are fragile. The waits already in the body are enough to make overlap show. Bodies can run on several threads in the first batch, so the counters need a lock, and a run has to leave the open count before it returns, otherwise a serial successor could appear to overlap it. The peak must be reset between the two batches, since the first one is allowed to run three at a time.

I do not assert a minimum peak for the parallel batch: whether the calls really overlap there depends on scheduling, and a loaded machine could make such a check flaky. The second batch should also pin its five squares in input order, because at present only its last entry is examined.

@@ -175,12 +175,22 @@
     [Fact]
     public async Task ExecuteBatch_TruncatesAtMaxToolCallsPerTurnAndKeepsOrder()
     {
+        // Bodies may overlap, so they update these counters only under the gate. Peak is the
+        // highest number of bodies that were open at the same time.
+        var gate = new object();
+        int started = 0, running = 0, peak = 0;
         var (sp, executor) = Build(Tool("square", async ctx =>
         {
+            lock (gate)
+            {
+                started++;
+                peak = Math.Max(peak, ++running);
+            }
             var n = ctx.Arguments["n"]!.Value<int>();
             // The delay 10 * (5 - n) ms makes lower n finish later (n=1 waits 40 ms, n=3 waits 20
             // ms), so the ordered results show input order rather than completion order.
             await Task.Delay(10 * (5 - n));
+            lock (gate) running--;
             return Ok(ctx, n * n);
         }));
         using var _ = sp;
@@ -191,6 +201,9 @@
             new ToolExecutionPolicy { MaxToolCallsPerTurn = 3, MaxParallelism = 3 });
         Assert.Equal(new[] { "c1", "c2", "c3" }, results.Select(r => r.CallId));
         Assert.Equal(new[] { 1, 4, 9 }, results.Select(r => (int)r.Result));
+        // The dropped calls never reached the tool, rather than running and losing their results.
+        Assert.Equal(3, started);
+        peak = 0;
 
         // Under this policy all six calls come back, and the unknown tool fails in place as the
         // last result instead of stopping the batch.
@@ -198,5 +211,8 @@
             new ToolExecutionPolicy { EnableParallelExecution = false });
         Assert.Equal(6, sequential.Count);
         Assert.False(sequential[^1].Success);
+        Assert.Equal(new[] { 1, 4, 9, 16, 25 }, sequential.Take(5).Select(r => (int)r.Result));
+        // With parallel execution off, no body starts before the previous one has finished.
+        Assert.Equal(1, peak);
     }
 }
